The constants for AllianceMainPanel state each node name twice: once in a NAME constant and again inside every full PATH literal below it. If someone changes a NAME to follow a scene rename, the panel's paths silently keep the old text and point at nodes that no longer exist, and nothing fails at compile time. For this panel, changing a node's NAME should carry through to its own path and to every path beneath it. All current values must stay exactly as they are and remain compile-time constants. The other two panels stay written out in full.

The AllianceMainPanel constants describe a tree, but nothing in the code connects its nodes. NAME_ALLIANCE_MAIN_PANEL holds "AllianceMainPanel", and PATH_ALLIANCE_MAIN_PANEL right after it repeats that word inside a literal. So do the three part paths, the views under MidPart, the buttons under LeftPart and RightPart, and the list, camera and loading nodes further down. That makes twenty paths that all spell the panel name independently of the constant that is meant to hold it.

The fault shows up the moment a node is renamed. Suppose the panel becomes "AllianceHome" in the scene and NAME_ALLIANCE_MAIN_PANEL is changed to match. With the present lines, PATH_ALLIANCE_MAIN_PANEL_CLOSE_BTN is still "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/RightPart/CloseBtn". The name and the path now disagree, and the compiler has no reason to complain because both are valid strings. The comment on that close button says its path serves as a key in clickEventTable, so a stale value there probably means a click that finds no handler rather than a visible error.

The same happens lower in the tree. If NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST goes from "Member List" to "Members", the present PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_DRAGGABLE_CAM still ends in "/MidPart/Member List/List/DraggableCam". Once each path is composed from its parent, it ends in "/MidPart/Members/List/DraggableCam", and the Member List, List and Loading paths move with it. In the panel rename above, the close button path likewise becomes "/UIRoot/Camera/Stretch/StretchPanel/AllianceHome/RightPart/CloseBtn".

I make each PATH the parent's PATH, a slash and the node's NAME, which is the rule the header comment already states. C# treats concatenation of constant strings as a constant expression, so every field stays a const. That matters: the header notes that const values are inlined and that reading them never runs the static constructor. Turning these into static readonly fields or building them in a helper method would give the same text, but it would lose that property and break any caller that needs a constant, such as a case label or an attribute argument.

A few nodes in this panel have a path but no NAME constant: the three parts, plus the List and Loading nodes under both lists. I leave their last segment as a short literal, such as "/MidPart" or "/List", appended to the parent. Each segment is then written once per node, which is enough to stop the drift, and I avoid widening the public surface with names nobody asks for. The prefix "/UIRoot/Camera/Stretch/StretchPanel/" likewise appears once for this panel, in PATH_ALLIANCE_MAIN_PANEL.

The details that can go wrong are small but real. "Alliance Info", "Member List", "Request List" and "Update Alliance" contain spaces that must survive, and they do because the NAME values are used untouched. The prefix carries its own trailing slash, so the top path must not add another, while every lower level needs exactly one. The member and request lists have identically named children, so each camera and loading path has to hang off its own list and not the other one.

I keep this to the main panel and leave the other two as literals. That makes two comments wrong unless they change as well. The header says every path is written out in full, so it needs to say which panel is composed and which are not. The summary on NAME_ALLIANCE_MAIN_PANEL says its constants follow the same literal-path scheme, and it should now tell the reader that changing this one value moves every path of the panel.

A test should compare all twenty paths with their present full strings, written out independently in the test, since a comparison built from the same constants would prove little. Using one of them where the language demands a constant would also pin down that they remain consts. Assemblies compiled against the old values see no difference, because the values do not move; after a future rename they still have to be recompiled, as with any const.

@@ -2,8 +2,9 @@
  * Holds string constants that locate the alliance UI nodes under
  * /UIRoot/Camera/Stretch/StretchPanel for three top-level panels, AllianceCreationAndList,
  * AllianceMainPanel and AllianceEventPanel, plus the asset paths of their panel and item prefabs.
- * Each PATH constant is written out in full as its parent's PATH, a slash and the node's NAME, so
- * the constants form a tree whose regions group nodes by depth. The static constructor builds
+ * Each PATH constant equals its parent's PATH, a slash and the node's NAME, so the constants form
+ * a tree whose regions group nodes by depth. The AllianceMainPanel paths are composed from their
+ * parents; those of the other two panels are written out in full. The static constructor builds
  * clickEventTable, a Hashtable from the three panels' close-button paths to handlers on
  * AllianceCtrl. Const values are inlined where they are used, so reading them never runs that
  * constructor; only touching clickEventTable does.
@@ -282,24 +283,25 @@
 	#region First Level
 	
 	/// <summary>
-	/// Second top-level panel, a sibling of AllianceCreationAndList under StretchPanel; its
-	/// constants follow the same literal-path scheme, starting again at a First Level region.
+	/// Second top-level panel, a sibling of AllianceCreationAndList under StretchPanel; unlike that
+	/// panel's literal paths, every PATH of this panel is built from this NAME, so changing the
+	/// value here moves all of them.
 	/// </summary>
 	public const string NAME_ALLIANCE_MAIN_PANEL		= "AllianceMainPanel";
-	public const string PATH_ALLIANCE_MAIN_PANEL		= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel";
+	public const string PATH_ALLIANCE_MAIN_PANEL		= "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_ALLIANCE_MAIN_PANEL;
 	
 	#endregion First Level
 	
 	#region Second Level
 	
 	// AllianceMainPanel
-	public const string PATH_ALLIANCE_MAIN_PANEL_MID_PART = "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart";
-
-	// AllianceMainPanel
-	public const string PATH_ALLIANCE_MAIN_PANEL_LEFT_PART = "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart";
-
-	// AllianceMainPanel
-	public const string PATH_ALLIANCE_MAIN_PANEL_RIGHT_PART = "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/RightPart";
+	public const string PATH_ALLIANCE_MAIN_PANEL_MID_PART = PATH_ALLIANCE_MAIN_PANEL + "/MidPart";
+
+	// AllianceMainPanel
+	public const string PATH_ALLIANCE_MAIN_PANEL_LEFT_PART = PATH_ALLIANCE_MAIN_PANEL + "/LeftPart";
+
+	// AllianceMainPanel
+	public const string PATH_ALLIANCE_MAIN_PANEL_RIGHT_PART = PATH_ALLIANCE_MAIN_PANEL + "/RightPart";
 
 	#endregion Second Level
 	
@@ -313,22 +315,22 @@
 	/// LeftPart buttons below are separate nodes, and nothing in this class ties a button to a
 	/// view.
 	/// </summary>
-	public const string PATH_ALLIANCE_MAIN_PANEL_ALLIANCE_INFO		= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Alliance Info";
+	public const string PATH_ALLIANCE_MAIN_PANEL_ALLIANCE_INFO		= PATH_ALLIANCE_MAIN_PANEL_MID_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_ALLIANCE_INFO;
 	
 	// AllianceMainPanel
 	// MidPart
 	public const string NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST		= "Member List";
-	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST		= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Member List";
+	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST		= PATH_ALLIANCE_MAIN_PANEL_MID_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST;
 	
 	// AllianceMainPanel
 	// MidPart
 	public const string NAME_ALLIANCE_MAIN_PANEL_REQUEST_LIST		= "Request List";
-	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST		= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Request List";
+	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST		= PATH_ALLIANCE_MAIN_PANEL_MID_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_REQUEST_LIST;
 
 	// AllianceMainPanel
 	// MidPart
 	public const string NAME_ALLIANCE_MAIN_PANEL_UPDATE_ALLIANCE	= "Update Alliance";
-	public const string PATH_ALLIANCE_MAIN_PANEL_UPDATE_ALLIANCE	= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Update Alliance";
+	public const string PATH_ALLIANCE_MAIN_PANEL_UPDATE_ALLIANCE	= PATH_ALLIANCE_MAIN_PANEL_MID_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_UPDATE_ALLIANCE;
 
 	// AllianceMainPanel
 	// LeftPart
@@ -337,27 +339,27 @@
 	/// None of the five LeftPart buttons, DismissBtn, EventBtn, InfoBtn, MemberBtn and RequestBtn,
 	/// is registered in clickEventTable; of this panel's buttons, only CloseBtn on RightPart is.
 	/// </summary>
-	public const string PATH_ALLIANCE_MAIN_PANEL_DISMISS_BTN		= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/DismissBtn";
+	public const string PATH_ALLIANCE_MAIN_PANEL_DISMISS_BTN		= PATH_ALLIANCE_MAIN_PANEL_LEFT_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_DISMISS_BTN;
 
 	// AllianceMainPanel
 	// LeftPart
 	public const string NAME_ALLIANCE_MAIN_PANEL_EVENT_BTN			= "EventBtn";
-	public const string PATH_ALLIANCE_MAIN_PANEL_EVENT_BTN			= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/EventBtn";
+	public const string PATH_ALLIANCE_MAIN_PANEL_EVENT_BTN			= PATH_ALLIANCE_MAIN_PANEL_LEFT_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_EVENT_BTN;
 
 	// AllianceMainPanel
 	// LeftPart
 	public const string NAME_ALLIANCE_MAIN_PANEL_INFO_BTN			= "InfoBtn";
-	public const string PATH_ALLIANCE_MAIN_PANEL_INFO_BTN			= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/InfoBtn";
+	public const string PATH_ALLIANCE_MAIN_PANEL_INFO_BTN			= PATH_ALLIANCE_MAIN_PANEL_LEFT_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_INFO_BTN;
 
 	// AllianceMainPanel
 	// LeftPart
 	public const string NAME_ALLIANCE_MAIN_PANEL_MEMBER_BTN			= "MemberBtn";
-	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_BTN			= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/MemberBtn";
+	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_BTN			= PATH_ALLIANCE_MAIN_PANEL_LEFT_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_MEMBER_BTN;
 
 	// AllianceMainPanel
 	// LeftPart
 	public const string NAME_ALLIANCE_MAIN_PANEL_REQUEST_BTN		= "RequestBtn";
-	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_BTN		= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/RequestBtn";
+	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_BTN		= PATH_ALLIANCE_MAIN_PANEL_LEFT_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_REQUEST_BTN;
 
 	// AllianceMainPanel
 	// RightPart
@@ -366,7 +368,7 @@
 	/// Its NAME "CloseBtn" equals NAME_ALLIANCE_CREATION_LIST_CLOSE_BTN, but the two PATH values
 	/// differ in their panel segment, which is what lets both be separate keys in clickEventTable.
 	/// </summary>
-	public const string PATH_ALLIANCE_MAIN_PANEL_CLOSE_BTN			= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/RightPart/CloseBtn";
+	public const string PATH_ALLIANCE_MAIN_PANEL_CLOSE_BTN			= PATH_ALLIANCE_MAIN_PANEL_RIGHT_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_CLOSE_BTN;
 
 	#endregion Third Level
 
@@ -375,7 +377,7 @@
 	// Alliancemainpanel
 	// midpart
 	// memberlist
-	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST			= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Member List/List";
+	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST			= PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST + "/List";
 
 	// Alliancemainpanel
 	// midpart
@@ -387,23 +389,23 @@
 	/// NAME_ALLIANCE_CREATION_LIST_DRAGGABLECAM, so only the PATH tells which list's camera is
 	/// meant.
 	/// </summary>
-	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_DRAGGABLE_CAM	= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Member List/List/DraggableCam";
-	
-	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LOADING		= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Member List/List/Loading";
+	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_DRAGGABLE_CAM	= PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST + "/" + NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST_DRAGGABLE_CAM;
+	
+	public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LOADING		= PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST + "/Loading";
 	
 	// Alliancemainpanel
 	// midpart
 	// RequestList
-	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LIST			= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Request List/List";
+	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LIST			= PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST + "/List";
 	
 	// Alliancemainpanel
 	// midpart
 	// RequestList
 	// List
 	public const string NAME_ALLIANCE_MAIN_PANEL_REQUEST_LIST_DRAGGABLE_CAM	= "DraggableCam";
-	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_DRAGGABLE_CAM	= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Request List/List/DraggableCam";
-	
-	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LOADING	= "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Request List/List/Loading";
+	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_DRAGGABLE_CAM	= PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LIST + "/" + NAME_ALLIANCE_MAIN_PANEL_REQUEST_LIST_DRAGGABLE_CAM;
+	
+	public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LOADING	= PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LIST + "/Loading";
 	
 	#endregion Fouth Level
 
